When the server reports an employee as deleted but sends no message, Deleted handlers always get one fixed built-in Japanese text. That text names one particular application and promises that it will close. A host that embeds this gate has no way to supply its own wording. It should be able to set the fallback text once at start-up. The built-in text stays the default, and test resets restore it.

When CheckAsync sees the state "deleted" and wins the Interlocked.Exchange on told, it reads the reply's message field. It passes that message to the handler, or passes the DeletedText constant when the message is null or empty. The constant is the only possible fallback. It is a compile-time string that names a specific application and says that application will close. Another process, such as the broker, subscribes to Deleted and probably shows the text to the user. If that host wants different wording, it has to compare the string it receives with DeletedText and swap it out. That is clumsy, and a server message that happens to equal the constant would be swapped as well.

I want a settable static property, DeletedFallbackText, that starts out as DeletedText. The deleted path will read it instead of the constant. There are other ways to do this. A parameter on CheckAsync would not reach CheckNow or the probe that ServerHttp runs, because those call CheckAsync with only a client, a handle and at most a cancellation token. Changing the constant would not give each host its own wording. A per-host property keeps every existing call site and the constant exactly as they are. The server's own message still wins whenever it is non-empty, so the protocol is untouched.

Some edge cases need care. Setting null, empty or whitespace should not leave handlers with a blank message, so the setter maps those to DeletedText. This matches how an empty server message already falls back. The existing check on the server message stays string.IsNullOrEmpty, so a whitespace-only server message still passes through as it does today. The field is written with Volatile.Write and read with Volatile.Read. A host that sets the property on the UI thread will then be seen by a CheckAsync continuation on a pool thread, which fits the Interlocked use already made for told. ResetForTest has to restore the default too, or a test that changes the fallback would leak it into later tests that expect DeletedText. The summary on DeletedText says it is what handlers receive when the message is missing. That becomes conditional, so I reword it to call it the default.

Here are two examples. Take a 200 reply with state "deleted" and no message field. Today the handler receives DeletedText. With the property set to "Account removed", it receives "Account removed". Left unset, or set to "  ", it receives DeletedText as before. Now take a reply whose message is "会社の管理者が消しました". It gives that text both today and afterwards, whatever the fallback is. The existing assertions that expect DeletedText and then that server message therefore keep holding.

A test should set the fallback, reset told, feed a "deleted" reply without a message and expect the custom text. A second "deleted" reply must still stay silent. The test should then call ResetForTest and confirm that the property reads DeletedText again. Setting an empty string should also read back as DeletedText.

@@ -32,9 +32,24 @@
         public const string StatePath = "api/v3/desktop/session-state";
         public const string DeletedHashesPath = "api/v3/desktop/deleted-employees";
         /// <summary>
-        /// Passed to Deleted handlers when the reply's message field is missing or empty.
+        /// The default text passed to Deleted handlers when the reply's message field is missing
+        /// or empty, unless DeletedFallbackText has been set to something else.
         /// </summary>
         public const string DeletedText = "この社員は消されました。IXVOFEN を閉じます。使い続ける時は、会社の管理者にご相談ください。";
+
+        // 消された時に出す既定の文。空を入れると DeletedText に戻ります
+        private static string deletedFallback = DeletedText;
+
+        /// <summary>
+        /// The text passed to Deleted handlers when the reply carries no message. A host that shows
+        /// its own wording sets it once at start-up. Setting null, empty or whitespace restores
+        /// DeletedText, and ResetForTest restores it too.
+        /// </summary>
+        public static string DeletedFallbackText
+        {
+            get => Volatile.Read(ref deletedFallback);
+            set => Volatile.Write(ref deletedFallback, string.IsNullOrWhiteSpace(value) ? DeletedText : value);
+        }
 
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
         /// <summary>
@@ -55,6 +70,7 @@
         public static void ResetForTest()
         {
             Interlocked.Exchange(ref told, 0);
+            Volatile.Write(ref deletedFallback, DeletedText);
         }
 
         // セッションの状態（"ok" / "deleted" など）。問えなかった時は null
@@ -118,7 +134,7 @@
                     if (deleted != null)
                     {
                         var message = root.TryGetProperty("message", out var m) ? m.GetString() : null;
-                        deleted(string.IsNullOrEmpty(message) ? DeletedText : message);
+                        deleted(string.IsNullOrEmpty(message) ? DeletedFallbackText : message);
                     }
                 }
                 // Any other state string is returned unchanged, with no side effect beyond
